The Expert IO usage check gives up too early and can pass a build that uses a forbidden entry. From each POU it follows only one of the called POUs, and on the device it examines only the first Expert IO connector. Call chains are also cut off at a fixed depth. Every POU reachable through calls should be inspected, at any depth, and every Expert IO connector on the device should be covered. Mutual or repeated calls must not cause endless or repeated inspection: within one pass each POU name is inspected once. A called POU without a parse tree is simply passed over.

The check has two halves: it gathers the used entries that are missing from the authorised list, then walks POUs looking for where those entries are touched. Both halves stop at the first thing they find. In AcceptPou, the loop over pouVisitor.CalledPous recurses once and then hits a break. In Analyse, a return closes the connector branch as soon as one Expert IO connector has been handled. A rule that exists to find forbidden usage should not depend on which call or which connector happens to come first.

Take a POU named Main whose visitor yields ReadInputs and then WriteOutputs. Under the present lines AcceptPou visits Main, raises _level to 1, visits ReadInputs and whatever ReadInputs calls first, and then breaks. WriteOutputs is never opened from here. If the forbidden entry is only touched there, it goes unseen unless the analyser manager happens to hand out WriteOutputs as a starting POU as well. With the new loop Main, ReadInputs and WriteOutputs are all visited, in that order.

Simply dropping the break is not enough. The only thing that ends a recursive call today is the depth guard, which compares _level with Constants.NumberMaxIteration, described in the comment as 50. Following a single call per level, that bounds the work to a chain. Following all calls, the same guard allows a tree that can branch at every level down to that depth, so two POUs that call each other several times could keep a build busy practically forever.

What the walk needs is a memory of the POUs it has already inspected. I keep a set of visited names, and AcceptPou returns at once when the name is already in it. The number of visits is then limited by the number of distinct POU names in the context, whatever the shape of the call graph, and cycles end on their own.

The contrast is clearest for a POU named Retry that calls itself first. Today the guard is _level > 50, so levels 0 to 50 all pass, and with one matching compiled POU its parse tree is visited 51 times before the recursion gives up. With the visited set it is inspected once, and the inner call returns immediately. If the visitor reports what it finds, which it probably does, the same finding is also no longer repeated for each of those visits.

Once the set is there, I want the depth guard gone rather than kept as a second safety net. The two interact badly: a POU first reached right at the limit would be marked as visited while its callees are refused, and a later, shorter path to it would then be skipped. Whether a usage is found would again depend on call order. So _level goes away, and a chain of 60 distinct POUs is followed to its end instead of being cut.

I also considered replacing the recursion with a queue. It would work, but it would change the sequence: today the callee is entered straight after its caller, and a queue would finish all direct calls before going deeper. Any messages the visitor produces would probably come out in a different order. Recursion keeps the existing depth-first sequence and only adds the branches that used to be dropped, and its depth is bounded by the number of distinct names.

The lookup needs attention too. AcceptPou currently goes through AllSignatures and calls GetCompiledPOU for every signature, each time it is asked for one name. That is tolerable for a chain, but not for a full walk: with 400 signatures and 30 inspected POUs it means 12,000 lookups. I build an index by name once per context and connector, which brings the same example down to 400, and AcceptPou only asks the index.

The index has to match names exactly as the present comparison does. string.Compare(compiledPou.Name, pouName, true) ignores case under the current culture, so I use StringComparer.CurrentCultureIgnoreCase for both the index and the visited set rather than an ordinal comparer. The present loop also visits every compiled POU with a matching name, not just the first, so each key holds a list in signature order. Two compiled POUs sharing a name are therefore both still inspected, under a single mark in the set.

Some small differences follow from using a dictionary. A null key makes it throw, whereas string.Compare accepts null, so compiled POUs without a name are left out of the index and a null name passed to AcceptPou returns early. Names that match nothing, perhaps calls to something not compiled in this context, find no list and end there, just as they match no signature today.

The wider walk will also reach POUs that nobody opened before, possibly library or external ones. The present code calls AcceptVisitor on ParseTree without checking it, so a missing tree would end the analysis with a NullReferenceException. I cannot tell from these lines whether that really occurs, but making such a failure more likely would be a poor result of a more thorough check. A compiled POU with no tree has nothing to inspect, so the loop moves on to the next one.

For the connectors, removing the return is enough to let the device loop continue. I thought about merging the entries of all connectors into one Entries and walking the POUs once, but that relies on how Entries treats the same address coming from two connectors, which would have to be checked. Keeping one Entries and one walk per connector preserves how the first connector is treated and costs one more walk only on devices with several. This is also why the visited set is created inside the context loop: a POU already inspected against one connector's entries must be inspected again against the next one's.

Within one context the set is shared by all POUs that the manager hands out. If Main calls ReadInputs and the manager later offers ReadInputs itself, the second request returns at once, since the same entries were already applied to it. The context selection stays as it is. PouVisitor reads the static VariablesMapping by variable name and Entries constructs Entry objects, and I leave both of those members alone, so those callers are unaffected.

Tests should pin down a forbidden entry used only in the second called POU, one used only at the end of a chain longer than 50, and two POUs that call each other, where the walk ends with each inspected once. A callee spelled with different case should still resolve, and two compiled POUs sharing a name should both be opened. A device with two Expert IO connectors and a forbidden usage only on the second one should now be caught, and a POU whose ParseTree is null should not stop the inspection of its siblings.

@@ -1,9 +1,9 @@
 /*
- * Checks which Expert IO entries are used without authorisation. Analyse finds the device's first
- * Expert IO connector and collects the entries that have usages but are missing from the
- * authorised list. It then walks the application's POUs through AcceptPou, which visits each POU's
- * parse tree with a PouVisitor and follows into a called POU. It also refreshes a static
- * variable-to-address map for the device on every run.
+ * Checks which Expert IO entries are used without authorisation. For each Expert IO connector of
+ * the device, Analyse collects the entries that have usages but are missing from the authorised
+ * list. It then walks the application's POUs through AcceptPou, which visits each POU's parse tree
+ * with a PouVisitor and follows into every called POU, inspecting each POU name once per walk. It
+ * also refreshes a static variable-to-address map for the device on every run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +52,8 @@
                     continue;
 
                 IOSummary.ExpertIOChecker expertIOChecker = new IOSummary.ExpertIOChecker(connector as IConnector5);
+                // The entries belong to this connector alone, so every connector gets its own list
+                // and its own walk over the POUs.
                 Entries forbiddenUsedIOVars = new Entries();
                 foreach (KeyValuePair<string, IOSummary.ListOfEntryUsage> KVP in expertIOChecker.Dictionary)
                 {
@@ -63,7 +65,8 @@
 
                 // Every context whose application is the primary project's active one, or that has
                 // an empty application guid, gets a POU walk. A new analyser manager is created
-                // for each such context.
+                // for each such context, together with the index of its POUs and the set of names
+                // already visited.
                 IPreCompileContext[] contexts = SystemInstances.LanguageModelMgr.AllPreCompileContexts(true, false);
                 foreach (IPreCompileContext compileContext in contexts)
                 {
@@ -71,55 +74,69 @@
                     {
                         IPOUsAnalyserManager manager = ComponentManager.Singleton.CreateInstance(Constants.PousAnalyserManagerGuid) as IPOUsAnalyserManager;
                         manager.Intialize(analyser.ProjectHandle, analyser.Application);
+                        Dictionary<string, List<ICompiledPOU>> pousByName = GetCompiledPousByName(compileContext);
+                        HashSet<string> visitedPous = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                         while (manager.MoveNextPOU())
                         {
                             IAnalysingPOU currentPou = manager.Current;
-                            AcceptPou(currentPou.POUName, compileContext, forbiddenUsedIOVars);
+                            AcceptPou(currentPou.POUName, pousByName, visitedPous, forbiddenUsedIOVars);
                         }
                     }
                 }
-
-                // Ends the method after the first Expert IO connector, so any later one is never
-                // examined.
-                return;
             }
         }
 
         /// <summary>
-        /// Depth guard for the recursion into called POUs. It is decremented on the way back up,
-        /// so it tracks the current call depth and scanning stops once it passes 50.
+        /// Groups the compiled POUs of the context by name, ignoring case. Several compiled POUs
+        /// can share a name, so each name keeps all of them in the order of the signatures.
         /// </summary>
-        private int _level;
-        /// <summary>
-        /// Finds every compiled POU in the context whose name matches pouName, ignoring case. It
-        /// visits the POU's parse tree with the entries and then recurses into a called POU, one
-        /// level deeper each time.
-        /// </summary>
-        private void AcceptPou(string pouName, IPreCompileContext preCompileContext, Entries entries)
+        private static Dictionary<string, List<ICompiledPOU>> GetCompiledPousByName(IPreCompileContext preCompileContext)
         {
-            if (_level > Constants.NumberMaxIteration)
-                return;
-
+            Dictionary<string, List<ICompiledPOU>> pousByName = new Dictionary<string, List<ICompiledPOU>>(StringComparer.CurrentCultureIgnoreCase);
             ISignature[] signatures = preCompileContext.AllSignatures;
             foreach (ISignature signature in signatures)
             {
                 ICompiledPOU compiledPou = preCompileContext.GetCompiledPOU(signature.ObjectGuid);
-                if (compiledPou != null && string.Compare(compiledPou.Name, pouName, true) == 0)
+                if (compiledPou == null || compiledPou.Name == null)
+                    continue;
+
+                List<ICompiledPOU> sameNamePous;
+                if (!pousByName.TryGetValue(compiledPou.Name, out sameNamePous))
                 {
-                    IStatement seqStatement = compiledPou.ParseTree;
-                    PouVisitor pouVisitor = new PouVisitor(entries);
-                    seqStatement.AcceptVisitor(pouVisitor);
+                    sameNamePous = new List<ICompiledPOU>();
+                    pousByName.Add(compiledPou.Name, sameNamePous);
+                }
+                sameNamePous.Add(compiledPou);
+            }
+            return pousByName;
+        }
 
-                    // The break means only the first called POU is followed at each level; _level
-                    // is raised before the recursion and lowered after it.
-                    foreach (string pou in pouVisitor.CalledPous)
-                    {
-                        _level++;
-                        AcceptPou(pou, preCompileContext, entries);
-                        _level--;
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Visits the parse tree of every compiled POU named pouName with the entries and then
+        /// recurses into each POU it calls. A name already in visitedPous is not visited again,
+        /// which also ends the recursion when POUs call each other.
+        /// </summary>
+        private void AcceptPou(string pouName, Dictionary<string, List<ICompiledPOU>> pousByName, HashSet<string> visitedPous, Entries entries)
+        {
+            List<ICompiledPOU> compiledPous;
+            if (pouName == null || !pousByName.TryGetValue(pouName, out compiledPous))
+                return;
+
+            // The name is recorded before its calls are followed, so a cycle stops here.
+            if (!visitedPous.Add(pouName))
+                return;
+
+            foreach (ICompiledPOU compiledPou in compiledPous)
+            {
+                IStatement seqStatement = compiledPou.ParseTree;
+                if (seqStatement == null)
+                    continue;
+
+                PouVisitor pouVisitor = new PouVisitor(entries);
+                seqStatement.AcceptVisitor(pouVisitor);
+
+                foreach (string pou in pouVisitor.CalledPous)
+                    AcceptPou(pou, pousByName, visitedPous, entries);
             }
         }
     }
